Several tests count renders by hand: they read the status-strip counter into a local, act, then compare against that local plus an offset. The same three-step pattern recurs in four tests, and the offsets hide which action caused which render. In the colour-list test only the total of four is checked, so one edit rendering twice while another renders not at all would still pass. I want render counts checked per action, with the bookkeeping in one place, and no render expectation weaker than today's.

Each test that cares about renders does the same thing today. It takes `int iRenders = Renders();` before the interesting action, performs the action, and later asserts `Assert.Equal(iRenders + k, Renders())` for some k. This happens in the property-grid test, the colour-list test, the preset test and the randomize test. The local exists only to hold a baseline. The arithmetic is spread over lines that may be far apart, so a reader has to work out which actions fall between the read and the assert.

The real weakness shows in the colour-list test. It reads the counter once at the start, performs four clicks (add, up, down, remove), and checks only `iRenders + 4` at the end. Suppose the counter reads 1 after start-up. If the add button rendered twice and the remove button rendered zero times, the counter would still end at 5 and the test would pass. Its own comment says "Each of the four edits (add, up, down, remove) renders once", but the assertion does not pin that down per edit. The randomize test has the same shape on a smaller scale. The second click is checked only through the running total `iRenders + 2`, which folds together the first click, the checkbox toggles and the second click.

The fix is to give the test class a single helper that takes an action, reads `Renders()` before and after, and returns the difference. Call sites then read `Assert.Equal(1, RendersDuring(() => Click("btnCore_AddColor")))`, which states the expectation right next to the action it concerns. I prefer this to an assert-style helper that takes an expected count and an action. Returning the count keeps the assertion visible at the call site, works for zero as well as one, and lets xUnit report expected and actual values in its usual way. It also fits the file's existing small helpers such as `Renders()` and `ListColors()`, which return values and leave asserting to the tests.

I considered wrapping whole test bodies, or reusing the stored `iRenders` with more intermediate asserts. The first would nest assertions inside lambdas awkwardly. The second keeps the duplication I want gone. A plain `Action` parameter is enough because every action here is either a `Click`, a property assignment, or a short block of statements. `Action` comes from `System`, which the file already imports, so no new using is needed.

In the property-grid test, the edit is two statements: setting `iImageWidth` through `TypeDescriptor` and invoking `OnPropertyValueChanged` by reflection. Both go inside one lambda, because together they stand for a single user edit, and the existing comment says that one edit gives exactly one render. The original read the counter before capturing `imgBefore` and finding the grid. Those two reads do not touch the engine, so measuring only around the two edit statements covers the same renders the old assertion counted. The `NotSame` and width checks stay after the block, unchanged.

The preset test already reads its baseline right after `SelectedIndex = 2` and asserts right after the load click and two list checks. Wrapping just the click measures exactly the same window, since the two list assertions in between only read. The assertion moves to the click itself, and the trailing `iRenders + 1` check becomes redundant.

The colour-list test is where the sharpening happens. Each of the four clicks gets its own `Assert.Equal(1, RendersDuring(...))`. I keep the existing overall `iRenders` read at the start and the `iRenders + 4` assert at the end. Between them sit the `BackColor` assignment and three `SelectedIndex` assignments, and the total is what currently proves those render nothing. Dropping it would loosen the test. With the per-click checks in place, the total now means something specific: everything that is not one of the four edits renders zero times. I rewrite the comments to say that, so they no longer claim a per-edit check that the total alone never made.

Take the same start with the counter at 1. Under the current lines, add rendering twice and remove rendering zero times gives 1 + 2 + 1 + 1 + 0 = 5 and passes. Under the new lines the add check fails with expected 1, actual 2, before the test even reaches remove. If instead selecting an item started to render, every per-click check would pass but the final total would read 8 instead of 5 and fail. Both kinds of regression are caught.

The randomize test splits into measured steps. The first click is wrapped directly and asserted as 1, which is exactly what `iRenders + 1` checked, since the baseline was read just before the click. For the second half, the old `iRenders + 2` implied that unticking the three checkboxes rendered nothing, because otherwise the total would exceed 2. To keep that guarantee explicit, I wrap the three `Checked = false` assignments in one lambda and assert 0 renders. I then wrap the second click and assert 1.

There is one gap between the old total and the new steps. The old total also spanned the `ExportSettings()` calls and the `ListColors()` read between the first click and the checkboxes. Those only read engine state and the list box items. They are not user actions and are probably not able to trigger a render, so I do not treat that as a lost check. The meaningful parts of the old total, two clicks and no render from the toggles, are all asserted individually now.

With the helper in place, the property-grid, preset and randomize tests no longer declare `iRenders` at all. The colour-list test keeps its baseline on purpose, for the reason above. The A8 status-strip test clicks once without counting renders, and I leave it alone, because it checks progress texts rather than counts and adding a new expectation there is outside this cleanup. The helper's summary comment says it returns the rise in `Renders` across the action. That matches the file header, which already says the counter exists so tests can check how many renders an action caused.

A subtle point is that `RendersDuring` must read the counter immediately before invoking the action and immediately after, with nothing in between. `Click` already pumps `Application.DoEvents()` before `PerformClick`. Any render caused by the tab switch it triggers therefore counts toward that click. That is the same window the old code measured, because its baseline was also read before `Click` was called. So selecting a hidden tab does not change the outcome relative to today.

Finally, all the new call sites compile against what already exists: `Click`, `Find<CheckBox>`, `TypeDescriptor`, and the reflection call, which moves into the lambda unchanged. Nothing outside the test class uses these private members, so no names other files may rely on are affected. Every existing content assertion (list contents, selected index, engine colours, JSON fields, image width) stays where it was and reads the same.

@@ -103,6 +103,17 @@
         /// </summary>
         private int Renders() { return int.Parse(StatusText("tssLblDebug").Split(' ').Last()); }
 
+        /// <summary>
+        /// Runs the action and returns how many renders it caused, as the rise in Renders from
+        /// just before it to just after it.
+        /// </summary>
+        private int RendersDuring(Action aAction)
+        {
+            int iBefore = Renders();
+            aAction();
+            return Renders() - iBefore;
+        }
+
         private string StatusText(string sName) { return Find<StatusStrip>("statusStrip1").Items[sName].Text; }
 
         /// <summary>
@@ -153,18 +164,19 @@
         public void A2_PropertyGridEditRendersAgain()
         {
             Start();
-            int iRenders = Renders();
             Image imgBefore = Find<PictureBox>("pictureBox").Image;
             PropertyGrid oGrid = Find<PropertyGrid>("propertyGridCore");
-            // Sets the width through the component model, as the grid itself would.
-            TypeDescriptor.GetProperties(oGrid.SelectedObject)["iImageWidth"].SetValue(oGrid.SelectedObject, 300);
-            // The protected OnPropertyValueChanged is called by reflection to raise
-            // PropertyValueChanged as a user edit would, with no grid item and 600 as the old
-            // value.
-            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(oGrid, new object[] { new PropertyValueChangedEventArgs(null, 600) });
             // One edit gives exactly one new render, and a new Image object with the new width.
-            Assert.Equal(iRenders + 1, Renders());
+            Assert.Equal(1, RendersDuring(() =>
+            {
+                // Sets the width through the component model, as the grid itself would.
+                TypeDescriptor.GetProperties(oGrid.SelectedObject)["iImageWidth"].SetValue(oGrid.SelectedObject, 300);
+                // The protected OnPropertyValueChanged is called by reflection to raise
+                // PropertyValueChanged as a user edit would, with no grid item and 600 as the old
+                // value.
+                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(oGrid, new object[] { new PropertyValueChangedEventArgs(null, 600) });
+            }));
             Assert.NotSame(imgBefore, Find<PictureBox>("pictureBox").Image);
             Assert.Equal(300, Find<PictureBox>("pictureBox").Image.Width);
         }
@@ -177,23 +189,25 @@
             // The add button adds whatever colour btnCore_SelectColor shows as its BackColor, so
             // setting it here stands in for the colour dialog.
             Find<Button>("btnCore_SelectColor").BackColor = Color.FromArgb(255, 0, 0);
-            Click("btnCore_AddColor");
+            // Each of the four edits (add, up, down, remove) renders exactly once on its own.
+            Assert.Equal(1, RendersDuring(() => Click("btnCore_AddColor")));
             Assert.Equal(new[] { "224422", "786E5A", "E6E6F0", "FF0000" }, ListColors());
             ListBox oList = Find<ListBox>("listCore_Colors");
             oList.SelectedIndex = 3;
             // Moving an item up swaps it with the one above and keeps it selected, now at index 2.
-            Click("btnCore_ColorUp");
+            Assert.Equal(1, RendersDuring(() => Click("btnCore_ColorUp")));
             Assert.Equal(new[] { "224422", "786E5A", "FF0000", "E6E6F0" }, ListColors());
             Assert.Equal(2, oList.SelectedIndex);
             oList.SelectedIndex = 0;
-            Click("btnCore_ColorDown");
+            Assert.Equal(1, RendersDuring(() => Click("btnCore_ColorDown")));
             Assert.Equal(new[] { "786E5A", "224422", "FF0000", "E6E6F0" }, ListColors());
             oList.SelectedIndex = 3;
             // Removing the last item selects the new last item, index 2.
-            Click("btnCore_RemoveColor");
+            Assert.Equal(1, RendersDuring(() => Click("btnCore_RemoveColor")));
             Assert.Equal(new[] { "786E5A", "224422", "FF0000" }, ListColors());
             Assert.Equal(2, oList.SelectedIndex);
-            // Each of the four edits (add, up, down, remove) renders once.
+            // Setting the button colour and selecting items render nothing, so in all only the
+            // four edits have rendered.
             Assert.Equal(iRenders + 4, Renders());
             // The engine's mountain colours follow the list box in the same order.
             Assert.Equal(ListColors(), Engine().coloraMountain.Select(c => c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2")));
@@ -219,12 +233,10 @@
             Start();
             // Index 2 is "Basic Heat Map", the third default preset.
             Find<ComboBox>("ddlCore_ColorPresets").SelectedIndex = 2;
-            int iRenders = Renders();
             // Loading a preset replaces the list and the engine's colours and renders once.
-            Click("btnCore_ColorPresetLoad");
+            Assert.Equal(1, RendersDuring(() => Click("btnCore_ColorPresetLoad")));
             Assert.Equal(new[] { "0000FF", "FF0000", "FFFF00", "FFFFFF" }, ListColors());
             Assert.Equal(Color.Yellow.ToArgb(), Engine().coloraMountain[2].ToArgb());
-            Assert.Equal(iRenders + 1, Renders());
 
             // The name has extra and doubled spaces on purpose: it is stored collapsed and trimmed
             // as "My Heat".
@@ -270,11 +282,9 @@
             Start();
             Engine oEngine = Engine();
             JObject joBefore = oEngine.ExportSettings();
-            int iRenders = Renders();
             // With all boxes ticked, one click changes noise and colours, keeps the row count
             // within 10..39 and renders once.
-            Click("btnRandomizeAll");
-            Assert.Equal(iRenders + 1, Renders());
+            Assert.Equal(1, RendersDuring(() => Click("btnRandomizeAll")));
             JObject joAfter = oEngine.ExportSettings();
             Assert.NotEqual(joBefore["Noise"].ToString(), joAfter["Noise"].ToString());
             Assert.NotEqual(joBefore["colorMountain"].ToString(), joAfter["colorMountain"].ToString());
@@ -282,16 +292,19 @@
             // The list box is refilled from the engine's new colours.
             Assert.Equal(oEngine.coloraMountain.Count, ListColors().Count);
 
-            // With only Colors ticked, the waves and noise stay.
-            Find<CheckBox>("cboxRandomizeNoise").Checked = false;
-            Find<CheckBox>("cboxRandomizeMain").Checked = false;
-            Find<CheckBox>("cboxRandomizeMeta").Checked = false;
+            // With only Colors ticked, the waves and noise stay. Unticking the boxes renders
+            // nothing; the click then renders once.
+            Assert.Equal(0, RendersDuring(() =>
+            {
+                Find<CheckBox>("cboxRandomizeNoise").Checked = false;
+                Find<CheckBox>("cboxRandomizeMain").Checked = false;
+                Find<CheckBox>("cboxRandomizeMeta").Checked = false;
+            }));
             joBefore = oEngine.ExportSettings();
-            Click("btnRandomizeAll");
+            Assert.Equal(1, RendersDuring(() => Click("btnRandomizeAll")));
             joAfter = oEngine.ExportSettings();
             Assert.Equal(joBefore["Noise"].ToString(), joAfter["Noise"].ToString());
             Assert.Equal(joBefore["RowWave"].ToString(), joAfter["RowWave"].ToString());
-            Assert.Equal(iRenders + 2, Renders());
         }
 
         [Fact]
